Broken master order data does more harm than it should. If a reload of the orders fails partway, the rows already in memory are gone and only part of the new ones remain. A failed load should leave the earlier orders untouched, and a complete one should replace them all as now.

Reading an order's condition ids also fails over a harmless stray comma, as in "3,5,". Empty parts should be ignored. A part that is not a valid id, including a number too large for an int, should still raise a FormatException, but one saying which order and text are at fault.

There are two weak spots here with the same root: the model treats its incoming data as always well formed, and when it is not, the damage spreads beyond the faulty part. One spot is Set, which loads the rows. The other is conditionDataIdList, which turns the comma-separated condition_data string into ints. I want both to fail narrowly, or not at all where the flaw is harmless.

Set assigns a fresh empty list to the static field as its very first act, before it has looked at the data. Then it wraps the data in a JsonObject, asks for the rows and appends them one at a time to that same static list. Anything that throws after the first line therefore leaves the class in an in-between state. If the rows cannot be obtained at all, the list is empty; if a row in the middle cannot be built, the list holds just the rows before it.

Take a concrete case. Suppose five orders are in memory and a reload arrives with three rows, the second of which makes the constructor throw. Under the present lines the five orders vanish at once, the first new row is added, and the exception leaves Set with a list of one. Whoever catches that exception further up goes on with a list that matches neither the old data nor the new. With the rows gathered in a local loadedList, the same exception leaves Set but the static list still holds its five orders, because the assignment comes only after the loop.

This matters because the game reads the static list through Find and FindAll at arbitrary later moments. The world model, for example, collects the orders of an event by filtering on masterEventId. With a half-filled list that filter simply returns fewer orders and nothing looks wrong, which is harder to notice than a failed load. How often a row really throws depends on how strictly JsonObject checks its input, and that still has to be checked, but the ordering problem in Set is real either way.

I considered catching errors per row and skipping the bad ones. I decided against it, because a silently missing order is the very condition I want to avoid, and Set has no way to tell its caller that the load was partial. Letting the exception through and only moving the moment of replacement keeps the contract simple: either all rows are the new ones or all are the earlier ones. On a first load there are no earlier rows, so a failure then leaves an empty list instead of the few rows before the bad one. I think that is the honest result.

A successful load must keep its present meaning, which is full replacement. Loading zero rows gives an empty loadedList, the loop does nothing, and the assignment still happens, so the old orders are dropped as they are today. The order of rows is the order in which they arrive, since the loop itself is the same. The one early return sits behind a check that obj is null right after it is constructed, which should not normally be reachable. If it ever were, the earlier rows would now stay, which fits the same rule.

The second spot is the getter. It skips the work for an empty string, and otherwise splits on the comma and hands every piece to int.Parse. That rejects an empty piece, so "3,5," splits into "3", "5" and an empty piece, and the last one throws FormatException even though both ids were perfectly readable. A doubled comma as in "3,,8" or a leading one does the same. Hand-maintained master data picks up such commas easily, and an empty piece can carry no meaning other than that there is no id.

So pieces that are blank after trimming are passed over. "3,5," then gives 3 and 5, and "3,,8" gives 3 and 8. The special case for the empty string is no longer needed, because splitting it yields a single empty piece, which is passed over, and the result is the same empty list as before. A string of spaces only, which throws today, gives an empty list too. Well-formed input such as "3,5,8" gives the same three ids in the same order, and spaces around a number remain fine, since int.TryParse accepts them just as int.Parse does.

A piece that has content but is no number is a different matter. The tempting shortcut is to use int.TryParse and drop whatever fails, but that would quietly change which ids the condition covers. An order whose data says "3,x,8" was probably meant to name three targets, and treating it as two could show the player a wrong condition. I prefer to keep that an error and to make it useful.

Today the FormatException for "3,x,8" comes straight from int.Parse, which knows nothing of orders or of the full string. I move the conversion of one piece into a small helper, ParseConditionId, that throws a FormatException naming the order id, the whole condition_data text and the offending part. For an order with id 12 the message reads: MasterOrderModel 12: condition_data "3,x,8" has the part "x", which is not a valid id. With that, the faulty row can be found in the master data directly.

There is one visible shift in exception type. A number outside the int range, say "99999999999", makes int.Parse throw OverflowException, while TryParse merely reports failure, so it now ends in the same FormatException. For a reader of the data both are the same mistake, an id that cannot be one, and a single exception type is easier to handle. A caller that catches OverflowException specifically would notice, though I think such a caller is unlikely. A null string is not covered by any of this and still fails at Split, as it does now.

Tests should pin down both halves. For Set: load a few rows, attempt a load that throws midway, and check that the first rows are all still found; then load a good set and an empty one and check that each replaces everything. For the ids: "3,5,8", "3,5,", "3,,8" and the empty string should give three, two, two and no ids, while "3,x,8" and "99999999999" should throw FormatException with the order id and the bad part in the message. The comments that describe the immediate replacement and the failing trailing comma have to change along with the behaviour, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Holds order rows, each belonging to an event master and carrying a condition and a reward. Set
- * loads the rows into a static list. The condition ids are parsed from a comma-separated string.
+ * loads the rows into a static list, which changes only once every row has been read. The
+ * condition ids are parsed from a comma-separated string: empty parts are passed over, and any
+ * other part that is not a whole number is an error that names the order.
  * Clear state and progress come from the player's UserOrderModel row with the same master order
  * id.
  */
@@ -14,6 +16,7 @@
         jsonObject = new JsonObject(jsonString);
     }
 
+    // Always the rows of one complete load, never a mix of two loads or a part of one.
     static List<MasterOrderModel> list = new List<MasterOrderModel>();
 
     //Find
@@ -31,8 +34,9 @@
     //Set
     public static void Set(object jsonString)
     {
-        // The list is replaced before parsing, so a reload drops every earlier row.
-        list = new List<MasterOrderModel>();
+        // The rows are gathered in a list of their own first. If the data cannot be read through
+        // to the end, the exception leaves here with the rows of the earlier load still in place.
+        List<MasterOrderModel> loadedList = new List<MasterOrderModel>();
         JsonObject obj = new JsonObject(jsonString);
         if (obj == null)
         {
@@ -41,8 +45,11 @@
         List<object> tmpList = obj.GetList();
         for (int i = 0; i < tmpList.Count; i++)
         {
-            list.Add(new MasterOrderModel(tmpList[i]));
+            loadedList.Add(new MasterOrderModel(tmpList[i]));
         }
+        // Every row has been read. The swap drops every row of the earlier load, also when the
+        // new data holds no rows.
+        list = loadedList;
     }
 
     /// <summary>分類</summary>
@@ -61,7 +68,7 @@
     public int conditionType { get { return jsonObject.GetInt("condition_type"); } }
     /// <summary>条件値</summary>
     public int conditionValue { get { return jsonObject.GetInt("condition_value"); } }
-    /// <summary>条件用ID</summary>
+    /// <summary>条件用ID（カンマ区切り）</summary>
     public string conditionData { get { return jsonObject.GetString("condition_data"); } }
     /// <summary>報酬種類</summary>
     public int rewardType { get { return jsonObject.GetInt("reward_type"); } }
@@ -75,19 +82,19 @@
     {
         get
         {
-            List<int> list = new List<int>();
-            // An empty string gives an empty list, and "3,5,8" gives 3, 5 and 8. Each part goes
-            // through int.Parse, so a part that is not a whole number, such as the empty piece
-            // after a trailing comma, throws FormatException.
-            if (conditionData != string.Empty)
+            string data = conditionData;
+            List<int> idList = new List<int>();
+            // "3,5,8" gives 3, 5 and 8. A part with nothing in it names no id and is passed over,
+            // so "3,5," gives 3 and 5, and an empty string gives an empty list. Any other part
+            // that is not a whole number throws FormatException.
+            foreach (string part in data.Split(','))
             {
-                string[] arr = conditionData.Split(',');
-                foreach (string str in arr)
+                if (part.Trim().Length > 0)
                 {
-                    list.Add(int.Parse(str));
+                    idList.Add(ParseConditionId(part, data));
                 }
             }
-            return list;
+            return idList;
         }
     }
 
@@ -118,4 +125,19 @@
             return userOrder == null ? 0 : userOrder.value;
         }
     }
+
+    // Reads one id out of the condition_data string. A part that is not a whole number in the int
+    // range is a mistake in the master data. Leaving it out would change which ids the condition
+    // covers, so it is reported together with the order and the whole string.
+    int ParseConditionId(string part, string data)
+    {
+        int conditionId;
+        if (!int.TryParse(part, out conditionId))
+        {
+            throw new System.FormatException(
+                "MasterOrderModel " + id + ": condition_data \"" + data + "\" has the part \""
+                + part + "\", which is not a valid id");
+        }
+        return conditionId;
+    }
 }
